Every property getter in DataRecordDiff that reads from the property map repeats the same one-line lookup, null check and cast, differing only in key and type. That makes the lines hard to read, and a slip in one copy is easy to miss. The lookup rule should be stated once, with all eight properties returning exactly what they return today and no change to the public surface.

Rule, Key, DataId, SdgCollection, Datafile, Data, Audience and Dataformat all read their value the same way. Each getter declares a null IDiffElement, checks that mProperties is not null, calls TryGetValue with its own key and casts the result with as. All of that sits on one long line per property, so the two things that really differ, the key and the target type, are buried in the middle and at the end. The rule that a missing map, a missing key or an entry of another type all read as null is therefore spelled out eight times.

I want one private generic method that takes the key and has the wanted type as its type argument. It holds the null check, the lookup and the cast, and each getter shrinks to a single call. A helper only for PrimitiveTypeDiff<string> would cover just Rule, Key and Data and leave five copies behind, so generic is the better fit. The type parameter needs a class constraint, because as does not accept an unconstrained type parameter. Every type used here already stands on the right of an as, so each of them meets that constraint.

Take a record whose map holds a PrimitiveTypeDiff<string> under "Rule" and nothing under "Audience". Today Rule returns that very object, and Audience returns null because TryGetValue sets element to null. With the shared method, Rule passes "Rule", finds the same object and casts it to the same type, while Audience passes "Audience" and gets null again. If the map itself is null, the lookup is skipped in both forms and the result is null. If "DataId" holds something that is not an IdentValueDiff, the cast gives null in both forms as well.

I leave the setters alone. They write straight to mProperties with no null check, so assigning when the map is null throws, whereas reading does not. That asymmetry is existing behaviour, and each setter is already a short statement with nothing worth sharing. Creating the map on demand would alter what callers get, which is a separate decision. Property names, types and keys also stay, so DataRecordLinkDiff, which exposes a DataRecordDiff, and the visitor method that receives one need no adjustment. The comments beside the getters remain true, since they describe results and not the way the lookup is written.

The likeliest mistake is a key or type argument paired with the wrong property, above all Data against Dataformat, whose names are close. The compiler catches a wrong type argument in most cases, but not a wrong key. A test should set all eight properties to distinct objects and check that each getter returns its own one, then check that each reads as null on a record where nothing has been stored. A wrongly typed entry reading as null deserves a case too, if the map can be reached from a test.

@@ -13,7 +13,7 @@
         public PrimitiveTypeDiff<string> Rule
         {
             // Returns null for a missing map, an absent "Rule" key, or an entry of another type.
-            get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("Rule", out element); } return element as PrimitiveTypeDiff<string>; }
+            get { return FindPropertyDiff<PrimitiveTypeDiff<string>>("Rule"); }
             // Replaces any earlier "Rule" entry.
             set { mProperties["Rule"] = value; }
         }
@@ -23,7 +23,7 @@
         /// </summary>
         public PrimitiveTypeDiff<string> Key
         {
-            get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("Key", out element); } return element as PrimitiveTypeDiff<string>; }
+            get { return FindPropertyDiff<PrimitiveTypeDiff<string>>("Key"); }
             set { mProperties["Key"] = value; }
         }
         
@@ -34,7 +34,7 @@
         {
             // DataId is stored as an IdentValueDiff. An entry of another type under "DataId" reads
             // as null.
-            get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("DataId", out element); } return element as IdentValueDiff; }
+            get { return FindPropertyDiff<IdentValueDiff>("DataId"); }
             set { mProperties["DataId"] = value; }
         }
         
@@ -44,7 +44,7 @@
         public SdgCollectionDiff SdgCollection
         {
             // Null means no entry was stored, not an empty collection.
-            get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("SdgCollection", out element); } return element as SdgCollectionDiff; }
+            get { return FindPropertyDiff<SdgCollectionDiff>("SdgCollection"); }
             set { mProperties["SdgCollection"] = value; }
         }
         
@@ -55,7 +55,7 @@
         {
             // The nested DatafileDiff keeps its own properties in its own map, not in this
             // record's map.
-            get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("Datafile", out element); } return element as DatafileDiff; }
+            get { return FindPropertyDiff<DatafileDiff>("Datafile"); }
             set { mProperties["Datafile"] = value; }
         }
         
@@ -65,7 +65,7 @@
         public PrimitiveTypeDiff<string> Data
         {
             // Data and Dataformat use separate keys, so changing one leaves the other as it was.
-            get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("Data", out element); } return element as PrimitiveTypeDiff<string>; }
+            get { return FindPropertyDiff<PrimitiveTypeDiff<string>>("Data"); }
             set { mProperties["Data"] = value; }
         }
         
@@ -74,7 +74,7 @@
         /// </summary>
         public AudienceDiff Audience
         {
-            get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("Audience", out element); } return element as AudienceDiff; }
+            get { return FindPropertyDiff<AudienceDiff>("Audience"); }
             set { mProperties["Audience"] = value; }
         }
         
@@ -85,8 +85,23 @@
         {
             // Same enum diff type as DataformatDiff.Selection, but kept under "Dataformat" in this
             // record's own map.
-            get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("Dataformat", out element); } return element as PrimitiveTypeDiff<VDataformatSelection>; }
+            get { return FindPropertyDiff<PrimitiveTypeDiff<VDataformatSelection>>("Dataformat"); }
             set { mProperties["Dataformat"] = value; }
+        }
+        
+        /// <summary>
+        /// Looks up the property difference stored under the given name.
+        /// </summary>
+        /// <param name="name">The key of the property in the property map</param>
+        /// <returns>The stored difference, or null for a missing map, an absent key or an entry of another type</returns>
+        private T FindPropertyDiff<T>(string name) where T : class
+        {
+            IDiffElement element = null;
+            if(mProperties != null)
+            {
+                mProperties.TryGetValue(name, out element);
+            }
+            return element as T;
         }
         
         /// <summary>
